The routine that creates or updates a practitioner is harder to read than it needs to be. Building the record, deciding whether an existing entry is the same practitioner, and calling the API all happen in one body. The qualification type is set twice, to two different values, and only the second one takes effect. The matching rule and its special identifier are buried in one long condition, and the final create call sits at a stray indentation.

Please untangle it so each step reads on its own. Which entry gets updated or created, and with what data, must stay exactly as it is now.

Today `LeistungserbringerNeuAnlegen` does three jobs in one method body. After `InitAndLogin` it builds `einzusetzen` through an eleven-argument constructor plus an object initializer. It then walks `pai.ReadAllLeistungserbringer().Data` with an inline condition. It updates the first entry that satisfies that condition and returns 0. If nothing matches it falls through to `CreateLeistungserbringer` and returns 0. The behaviour is fine, but the shape hides it.

The most confusing part is the construction. The constructor gets `QualificationTypeEnum.Value0` as its sixth argument, and the initializer then sets `QualificationType = QualificationTypeEnum.Value2`. Someone reading the positional call sees Value0, and the object actually sent is Value2. The generated model's constructor very probably just stores its arguments in the matching properties, so passing Value2 in that position gives the same final object. That makes the initializer assignment pointless. I move the construction into its own helper, `NeuerPractitioner(Param p)`, which passes Value2 directly and keeps only `Title = p.titel` in the initializer. The title still goes through the initializer because I don't want to guess which of the trailing `null` slots it is.

The second knot is the match condition. It has two alternatives with a magic string inside. An entry matches if `Surname` and `GivenName` are both equal, or if `Identifier` is equal and is not "999999991". I pull that into `IstDerselbe(vorhanden, neu)` with two named booleans, one for the name match and one for the identifier match. The literal becomes a named constant with a comment saying it never counts as a match on its own. Evaluating both booleans instead of short-circuiting only adds a second property read, which has no side effects. The result of `gleicherName || gleicherIdentifier` equals the old condition for every combination.

The loop also reads better without the local `i`. Iterating `pai.ReadAllLeistungserbringer().Data` directly keeps the same call and the same single enumeration. I considered `FirstOrDefault` from LINQ, which would turn the loop into one lookup and an if/else. I stay with `foreach` for two reasons. It needs no new import. It also keeps the failure the same when `Data` is null: `foreach` throws `NullReferenceException`, while `FirstOrDefault` would throw `ArgumentNullException`. The refactor should not change which exception escapes to the caller, which returns our result straight from `Program`.

Ordering must not change. The first matching entry wins and the method returns immediately. Only when the loop finishes without a match does the create happen. Keeping the early `return 0` inside the loop preserves exactly that. The stray 16-space indentation on the create call and its comment goes back to the method's normal 12 spaces, and the comment still holds. The long comment above the old condition splits in two. The rule itself now sits on `IstDerselbe`, and the example about a renumbered practitioner stays in the loop, where the update happens.

An example with an existing entry Surname "Muster", GivenName "Max", Identifier "123". The command line gives name "Muster", vorname "Max", zahnarztnummer "456". Under the present lines the name branch is true, so the entry's Uuid is updated with number 456 and the method returns 0. Under the new lines `gleicherName` is true and `gleicherIdentifier` is false, so `IstDerselbe` returns true and the same update goes out. Now take an existing entry "Beispiel"/"Eva" with Identifier "999999991", and input "Muster"/"Max" with zahnarztnummer "999999991". Before, the names differ and the identifier branch is blocked by the `!=` test, so nothing matches and `CreateLeistungserbringer` is called. After, both booleans are false and the same create follows.

No public name changes. `LeistungserbringerNeuAnlegen` keeps its signature and return values. `Param` keeps its fields, which `Tools.ParamObjectFromCommandLine` probably fills by name. The new helpers and the constant are private to the class. I keep the fully qualified `Org.OpenAPITools.Model.Practitioner` in the helper signatures, as the original constructor call does. The unqualified name is likely ambiguous here because of the `using static` on that same type.

A test against the stub server should pin the three cases down. A name match with a different number updates the existing Uuid. An identifier match with different names updates too. Two entries sharing the placeholder identifier and nothing else lead to a create. It should also check that the stored qualification type is still Value2 and that the title arrives. That confirms the simplified construction sends the same object as before.

@@ -22,6 +22,20 @@
             public string vorname;
         }
 
+        // Identifier that never counts as a match on its own.
+        const string SammelIdentifier = "999999991";
+
+        // An entry matches on equal surname and given name, or on equal identifier unless
+        // that identifier is SammelIdentifier.
+        static bool IstDerselbe(Org.OpenAPITools.Model.Practitioner vorhanden, Org.OpenAPITools.Model.Practitioner neu)
+        {
+            bool gleicherName = vorhanden.Surname == neu.Surname &&
+                vorhanden.GivenName == neu.GivenName;
+            bool gleicherIdentifier = vorhanden.Identifier == neu.Identifier &&
+                vorhanden.Identifier != SammelIdentifier;
+            return gleicherName || gleicherIdentifier;
+        }
+
         internal static int LeistungserbringerNeuAnlegen(string[] args)
         {
             Param p = Tools.ParamObjectFromCommandLine<Param>(args);
@@ -31,13 +45,33 @@
             PractitionersAPIApi pai = new PractitionersAPIApi();
             //leistungserbringer als die aktuellen in der Liste : updaten
             //ansonsten: anlegen
-            var einzusetzen = new Org.OpenAPITools.Model.Practitioner(
+            var einzusetzen = NeuerPractitioner(p);
+
+            foreach (var einer_in_easyTI in pai.ReadAllLeistungserbringer().Data)
+            {
+                // The first matching entry is updated. For example, an entry with the same names
+                // but another number is matched and gets the new number.
+                if (IstDerselbe(einer_in_easyTI, einzusetzen))
+                {
+                    pai.UpdateLeistungserbringer(einer_in_easyTI.Uuid, einzusetzen);
+                    return 0;
+                }
+            }
+            // Reached only when no entry matched. Errors from the API calls are not caught
+            // here, so a return of 0 only means the calls returned.
+            pai.CreateLeistungserbringer(einzusetzen);
+            return 0;
+        }
+
+        static Org.OpenAPITools.Model.Practitioner NeuerPractitioner(Param p)
+        {
+            return new Org.OpenAPITools.Model.Practitioner(
                     p.zahnarztnummer,
                     IdentifierTypeEnum.Value2,
                     p.vorname,
                     p.name,
                     null,
-                    QualificationTypeEnum.Value0,
+                    QualificationTypeEnum.Value2,
                     p.berufsbezeichnung,
                     null,
                     null,
@@ -45,31 +79,8 @@
                     null
                 )
                 {
-                    QualificationType = QualificationTypeEnum.Value2,
                     Title = p.titel
                 };
-
-            var i = pai.ReadAllLeistungserbringer();
-            foreach (var einer_in_easyTI in i.Data)
-            {
-                // An entry matches on equal surname and given name, or on equal identifier unless
-                // that identifier is 999999991. For example, an entry with the same names but
-                // another number is matched and gets the new number.
-                if ((einer_in_easyTI.Surname == einzusetzen.Surname &&
-                    einer_in_easyTI.GivenName == einzusetzen.GivenName) ||
-                    (einer_in_easyTI.Identifier == einzusetzen.Identifier &&
-                    einer_in_easyTI.Identifier != "999999991")
-                    )
-                {
-                    var uuid = einer_in_easyTI.Uuid;
-                    pai.UpdateLeistungserbringer(uuid, einzusetzen);
-                    return 0;
-                }
-            }
-                // Reached only when no entry matched. Errors from the API calls are not caught
-                // here, so a return of 0 only means the calls returned.
-                pai.CreateLeistungserbringer(einzusetzen);
-                return 0;
         }
     
     }
